On the Connection tab, each interface has an icon next to its radio button, but clicking an icon does nothing. Users reasonably expect a click on the Ethernet, wireless, serial or USB picture to pick that connection. Make a click on an icon select the matching connection. Icons of interfaces the printer lacks must not select anything, and the switch should still happen only when OK is pressed.

The four picture boxes, picBoxEthernet, picBoxWireless, picBoxSerial and picBoxUSB, are set up in InitializeComponent with a border and TabStop turned off. No event is wired to them. They look like part of each choice but are inert. Only the four radio buttons change the selection, and those radios have empty CheckedChanged handlers. The selection matters only when OKButton_Click calls SetNewConnection, which reads which radio is checked.

The simplest way to make an icon selectable is to have its click check the neighbouring radio. I do not want to duplicate any connection logic in the click. I considered a separate handler per icon to mirror the four empty CheckedChanged handlers. One shared handler that maps the sender to its radio is shorter and keeps the mapping in one place. Checking the radio through its Checked property keeps the radio group's own behaviour, so the other radios in panel1 uncheck themselves. It also means SetNewConnection sees exactly what it would see after a click on the radio.

The main edge case is an interface the device lacks. Load disables radioBtnSerial, radioBtnEthernet or radioBtnWireless when HasSerial, HasEthernet or HasWireless is false. Setting Checked in code works on a disabled radio, so without a guard an icon click could select a link whose settings were never extracted. SetNewConnection would then pass a null info object to ChangeConnection. The handler therefore acts only when the target radio is Enabled, which mirrors what a user can do with the radios directly. USB is never disabled, so its icon always selects it. When the connection type is Undefined, Load removes the second tab, so the icons are never shown and the handler never runs. A sender that matches none of the four boxes leaves everything untouched.

For example, suppose a printer on Ethernet also has wireless. Today a click on the wireless icon leaves radioBtnEthernet checked, and OK closes the dialog without reconnecting. With the new handler the same click checks radioBtnWireless, and OK makes SetNewConnection try the wireless IPv6 and then IPv4 settings, as a direct radio click would. On a printer without serial, clicking picBoxSerial finds radioBtnSerial disabled, and the current radio stays checked.

Besides the handler, InitializeComponent needs four Click hookups, one in each picture box's section, in the designer style already used for the radios. Nothing else changes: the OK path, the fallback logic and oldConnection are untouched. A test should check four things. Each enabled icon checks its radio. Clicking an icon whose radio is disabled changes nothing. Only one radio is checked afterwards. No connection change is attempted before OK.

@@ -480,6 +480,7 @@
             resources.ApplyResources(this.picBoxEthernet, "picBoxEthernet");
             this.picBoxEthernet.Name = "picBoxEthernet";
             this.picBoxEthernet.TabStop = false;
+            this.picBoxEthernet.Click += new System.EventHandler(this.picBoxConnection_Click);
             // 
             // picBoxWireless
             // 
@@ -487,6 +488,7 @@
             resources.ApplyResources(this.picBoxWireless, "picBoxWireless");
             this.picBoxWireless.Name = "picBoxWireless";
             this.picBoxWireless.TabStop = false;
+            this.picBoxWireless.Click += new System.EventHandler(this.picBoxConnection_Click);
             // 
             // picBoxSerial
             // 
@@ -494,6 +496,7 @@
             resources.ApplyResources(this.picBoxSerial, "picBoxSerial");
             this.picBoxSerial.Name = "picBoxSerial";
             this.picBoxSerial.TabStop = false;
+            this.picBoxSerial.Click += new System.EventHandler(this.picBoxConnection_Click);
             // 
             // picBoxUSB
             // 
@@ -501,6 +504,7 @@
             resources.ApplyResources(this.picBoxUSB, "picBoxUSB");
             this.picBoxUSB.Name = "picBoxUSB";
             this.picBoxUSB.TabStop = false;
+            this.picBoxUSB.Click += new System.EventHandler(this.picBoxConnection_Click);
             // 
             // SystemSubsystemDlg
             // 
@@ -777,6 +781,38 @@
 
         }
 
+        /// <summary>
+        /// Lets a click on an interface icon select the radio beside it, but only when that radio
+        /// is enabled, so absent interfaces stay unselectable. As with the radios, the choice is
+        /// applied only when OK calls SetNewConnection.
+        /// </summary>
+        private void picBoxConnection_Click(object sender, EventArgs e)
+        {
+            System.Windows.Forms.RadioButton radioBtn = null;
+
+            if (sender == this.picBoxEthernet)
+            {
+                radioBtn = this.radioBtnEthernet;
+            }
+            else if (sender == this.picBoxWireless)
+            {
+                radioBtn = this.radioBtnWireless;
+            }
+            else if (sender == this.picBoxSerial)
+            {
+                radioBtn = this.radioBtnSerial;
+            }
+            else if (sender == this.picBoxUSB)
+            {
+                radioBtn = this.radioBtnUSB;
+            }
+
+            if (radioBtn != null && radioBtn.Enabled)
+            {
+                radioBtn.Checked = true;
+            }
+        }
+
         private void lblTimeAndDate_Click(object sender, EventArgs e)
         {
 
